The play-through tests check that switched-off input stops the player from walking, but never that it stops the action key. After a failed level they only read the input flag. A regression that let a player attack with input off, or move behind the failed panel, would go unnoticed. Both situations should be tested with real pad and key input.

With input off, the present check steers the player toward the origin for 30 frames, expects the walk to fail and expects the position to be unchanged. That covers the move pad only. The action key reaches the player through a different callback on the input panel, so it could ignore the switch while the pad honours it. The failed level has a similar gap: it asserts that PlayerInput.canGetInput is false and that there is no victory, but it sends no input at all. A flag with the right value says nothing about whether the player obeys it.

I want one helper that presses the action key, holds it for a given number of frames, releases it, and checks throughout that the current state is not State_Action. A single check right after the press would be shorter, but it would miss a press that is stored and acted on a frame later. A single check at the end would miss an action that starts and finishes in between. So the helper looks immediately, after each held frame, and once more a frame after the release. I check for the absence of an action and not for idle, because the state the player rests in behind the failed panel is probably idle but is not what matters here.

Two examples show the difference. Suppose the key callback ignored the switch and started an action at once. Today the input-off section still passes, since it only walks and compares positions; with the helper it fails on the first state check, before any frame is stepped. Suppose instead that the failed level left the flag false but the player still followed the pad. Today that passes too. With the new walk, a player standing at x 0 is steered toward x -2 with a radius of 0.3, so any movement breaks the position comparison even if the target is not reached within 30 frames.

The target in the failed level is taken from the player's own position. A fixed point such as the origin could lie within the radius of where the player already stands, and the walk might then succeed without moving. I also read the flag again after the walk and the key press, because those frames give a late level-entry step the chance to switch input back on, which the existing single read cannot catch.

The existing assertions all stay, and the check for recorded exceptions still comes last in both tests, so it also covers the extra frames. Two things still have to be checked against the game code: that the key callback itself respects the switch, and that the player has come to rest by the time the failed panel appears. If either turns out false, the test has found something worth looking at. I leave out switching input back on and expecting a fresh press to work, since that is a separate question.

@@ -299,7 +299,28 @@
         // player has not moved.
         Assert.False(Run.WalkTo(Vector2.zero, 0.3f, 30));
         Assert.Equal(at, p.position);
-        Assert.Empty(Engine.exceptions);
+        // The action key is as dead as the pad.
+        AssertActionKeyIgnored(p, 10);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    /// <summary>
+    /// Holds the action key for the given number of frames and releases it, checking that the
+    /// player never enters an action. For use while input is off.
+    /// </summary>
+    static void AssertActionKeyIgnored(CombatRole_Player p, int frames)
+    {
+        UIManager.instance.combatfieldPanel.inputPanel.BTNCallback_OnKeyDown(Config.ACTION_ACTION1);
+        Assert.IsNotType<State_Action>(p.roleStateMachine.CurrentState);
+        // Every frame is checked, so an action that starts late or ends early is caught too.
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step();
+            Assert.IsNotType<State_Action>(p.roleStateMachine.CurrentState);
+        }
+        UIManager.instance.combatfieldPanel.inputPanel.BTNCallback_OnKeyUp(Config.ACTION_ACTION1);
+        Engine.Step();
+        Assert.IsNotType<State_Action>(p.roleStateMachine.CurrentState);
     }
 
     /// <summary>
@@ -343,6 +364,15 @@
         Assert.Equal(Last(LevelName(1)), Last(Application.loadedLevelName));
         Assert.False(PlayerInput.canGetInput);
         Assert.False(CombatFieldInfo.instance.isVictory);
+        // Behind the failed panel neither the pad nor the action key reaches the player. The target
+        // is relative to the player, so it always lies outside the 0.3 radius.
+        CombatRole_Player p = Run.player;
+        Vector3 at = p.position;
+        Assert.False(Run.WalkTo(new Vector2(at.x - 2f, at.y), 0.3f, 30));
+        Assert.Equal(at, p.position);
+        AssertActionKeyIgnored(p, 10);
+        // Input has not come back on during those frames.
+        Assert.False(PlayerInput.canGetInput);
         Assert.Empty(Engine.exceptions);
     }
 }
